Uploaded files and scrawl images are named from the current time down to the millisecond, using a 12-hour clock. Two uploads that land in the same millisecond get the same name. Two uploads exactly twelve hours apart can also clash. In either case the second silently overwrites the first, and both responses report success with the same URL. A failed scrawl upload, such as one with invalid base64, also leaves an empty .png behind in the upload folder.

Every successful upload should get its own file that nothing else can overwrite. A failed upload should leave no empty or half-written file under its name.

Both upload paths build their file name from DateTime.Now formatted as "yyyyMMddhhmmssfff". upFile gets the name through reName, which appends getFileExt(). upScrawl builds it inline with ".png" appended. After that, nothing checks whether the name is free. upFile hands the path to HttpPostedFile.SaveAs, which replaces an existing file. upScrawl uses File.Create, which truncates an existing file. Neither call can tell that it just destroyed someone else's upload.

There are two ways to collide. The first is simple concurrency. An editor that sends several pasted images at once can easily have two requests format the same millisecond. Suppose two requests both upload photo.jpg at 14:07:09.123 on 5 March 2024. Both compute "20240305020709123.jpg". The second SaveAs replaces the first file. Both responses carry state "SUCCESS" and url "upload/20240305020709123.jpg", so the first document now shows the wrong picture.

The second way comes from the format itself. "hh" is the 12-hour hour, so in the example the hour came out as 02 rather than 14. A file saved at 02:07:09.123 that morning had exactly the same name and was overwritten too. That is far less likely than the concurrent case, but it is a plain mistake. "HH" is what a time-based name needs.

Switching to "HH" alone does not help with concurrency, and adding more digits only makes collisions rarer. What I want is a name that is actually claimed before anything is written to it. The file system already offers an atomic way to do this. Opening a FileStream with FileMode.CreateNew succeeds for exactly one caller and throws IOException for everyone else if the file already exists. So I will add a private reserveFileName(fileExt). It formats the stamp once, then tries the plain name followed by "_1", "_2" and so on. For each candidate it creates an empty file with CreateNew, closes it, and returns the first name it managed to create. Both upload paths will call it in place of their current naming.

I considered simply testing File.Exists and moving on. The code nearly invites that, but two requests can both see "no file" and then both write, so the race stays open. I keep File.Exists only as a cheap way to skip names that are obviously taken. The real decision rests on CreateNew. When CreateNew throws an IOException, I check File.Exists. If the file is there, another request won the name and I try the next suffix. If it is not there, the error is something else, such as a broken path, and I rethrow it. Other exception types, like access denied, pass straight through. In every one of these cases the surrounding catch in upFile or upScrawl turns the failure into "未知错误" with an empty URL, exactly as it does for any other failure today.

The loop needs a bound so that a folder in some strange state cannot spin forever. I use a private constant, MaxNameAttempts = 100. After that many attempts reserveFileName throws an IOException, and the existing catch reports it. One hundred names within a single millisecond is far beyond anything an editor sends.

reName keeps its job of forming a name, but it now takes the stamp, the extension and the attempt number. Attempt 0 gives stamp plus extension. Later attempts give stamp, underscore, number, extension. reName is private and used only for this purpose, so changing its signature affects nothing outside. The stamp is taken once per reservation, so suffixes count up on the same stamp instead of jumping to a new millisecond. With that, the two concurrent uploads in the example become "20240305140709123.jpg" and "20240305140709123_1.jpg". In a quiet moment, an upload still gets the bare stamp with no suffix.

Once a name is reserved, both save calls work as before. SaveAs overwrites the empty placeholder, and so does File.Create. That is safe now, because nobody else can have reserved the same name. In upFile, I now call getFileExt() once before the reservation and reuse the result for IsWatermark. The URL is still pathbase + filename, and the watermark step still receives that URL, so the watermark behaves as it does now.

Reserving a name creates a file, so failures now need cleanup, or every failed upload would leave an empty file behind. upScrawl already has that problem today. File.Create runs before Convert.FromBase64String, so content like "not base64!" leaves an empty .png on disk, while the caller receives state "未知错误" and url "". I track two local values in each method: the reserved path and a flag that says whether the content is complete. In upFile the flag is set right after SaveAs returns. In the catch block, if it is still false, the reserved file is deleted. That covers a SaveAs that throws partway through, which would otherwise leave a truncated file.

If the file saved correctly and the watermark call then throws, I keep the file, as happens today. The response for that case does not change. Deleting a saved image because of a watermark failure would be a separate decision.

In upScrawl the cleanup has to go in finally, after fs.Close(). On Windows, deleting a file that is still open fails, and the catch block runs before finally closes the stream. So the order in finally becomes: close the stream, delete the reserved file if the bytes were never fully written, then delete the temporary folder as before. The flag is set right after fs.Write, so invalid base64 and write errors both remove the file. The scrawl example above now returns the same state and url, and the upload folder no longer holds an empty .png.

The deletion sits in a small private deleteReservedFile helper. It ignores a null path, which happens when the failure came before any reservation, for example when Files[0] is missing or the upload folder cannot be created. It also swallows its own exceptions. It runs inside a catch or a finally, and a failed cleanup must not replace the result the caller is about to get.

Callers see three differences. Names use the 24-hour clock. A name may carry a "_n" suffix when its millisecond is already taken. Failed uploads no longer leave files behind. The Hashtable keys and the state messages stay the same. The existing handler that calls upScrawl(context, "upload/", "tmp/", content) and serialises the result gets the same shape as before. I will update the class header comment, because it promises a time-based name and should now say that the name is unique and claimed before anything is written.

Tests should pin down the following. Two reservations with the same stamp in one folder must produce different names, with the second ending in "_1" before the extension. A scrawl with invalid base64 must leave no file in the upload folder and still report "未知错误" with an empty url. A valid scrawl or file upload made in the afternoon must carry an hour from 12 to 23 in its name. When a reserved name already exists on disk, the upload must go to the next suffix, and the existing file must be left untouched.

@@ -1,8 +1,11 @@
 /*
  * Saves an uploaded file or a base64 scrawl image into a mapped upload folder and reports the
  * outcome as a Hashtable. upFile takes the first posted file, checks its extension and size, saves
- * it under a time-based name, and may stamp a text or picture watermark using the settings loaded
- * in the constructor. upScrawl decodes base64 into a .png and then deletes a temporary folder.
+ * it under a unique time-based name, and may stamp a text or picture watermark using the settings
+ * loaded in the constructor. upScrawl decodes base64 into a .png under a unique time-based name and
+ * then deletes a temporary folder. A name is claimed by creating the file before anything is
+ * written to it, so two uploads never share a name, and a claimed file is removed again when the
+ * upload fails before its content is in place.
  * Both record their results in instance fields that getUploadInfo copies into the returned table,
  * so one instance carries the result of one upload.
  */
@@ -30,6 +33,10 @@
         private string originalName;
         private HttpPostedFile uploadFile;
         private WatermarkConfig watermark;
+        /// <summary>
+        /// How many suffixed variants of one time-based name are tried before the upload fails.
+        /// </summary>
+        private const int MaxNameAttempts = 100;
 
         public Uploader()
         {
@@ -49,6 +56,8 @@
         public Hashtable upFile(HttpContext cxt, string pathbase, string[] filetype, int size)
         {
             uploadpath = cxt.Server.MapPath(pathbase);//物理磁盘目录地址
+            string reservedPath = null;//已占用的文件路径
+            bool saved = false;
 
             try
             {
@@ -68,12 +77,14 @@
 
                 if (state == "SUCCESS")
                 {
-                    filename = reName();//重命名文件（日期）
-                    uploadFile.SaveAs(uploadpath + filename);//将上传文件保存到服务器目录中
+                    string fileExt = getFileExt();
+                    filename = reserveFileName(fileExt);//重命名文件（日期），并占用该文件名
+                    reservedPath = uploadpath + filename;
+                    uploadFile.SaveAs(reservedPath);//将上传文件保存到服务器目录中
+                    saved = true;
                     // pathbase is joined directly to the file name, so it must end with its
                     // separator for the URL to be well formed.
                     URL = pathbase + filename;
-                    string fileExt = getFileExt();
                     // IsWatermark already requires WatermarkType above zero. Types other than 1
                     // and 2 pass that test but match no case, so no watermark is added.
                     if (IsWatermark(fileExt))
@@ -96,6 +107,13 @@
                 // empty URL.
                 state = "未知错误";
                 URL = "";
+                // A claimed name that was never filled, or only partly filled by a failed SaveAs,
+                // is given back. A file that was saved and then failed while being watermarked is
+                // kept.
+                if (!saved)
+                {
+                    deleteReservedFile(reservedPath);
+                }
             }
             return getUploadInfo();
         }
@@ -111,13 +129,17 @@
         {
             uploadpath = cxt.Server.MapPath(pathbase);//物理磁盘目录地址
             FileStream fs = null;
+            string reservedPath = null;//已占用的文件路径
+            bool written = false;
             try
             {
                 createFolder();//创建目录
-                filename = DateTime.Now.ToString("yyyyMMddhhmmssfff") + ".png";
-                fs = File.Create(uploadpath + filename);
+                filename = reserveFileName(".png");//重命名文件（日期），并占用该文件名
+                reservedPath = uploadpath + filename;
+                fs = File.Create(reservedPath);
                 byte[] bytes = Convert.FromBase64String(base64Data);
                 fs.Write(bytes, 0, bytes.Length);
+                written = true;
                 URL = pathbase + filename;
             }
             catch
@@ -129,6 +151,12 @@
             {
                 if (fs != null)
                     fs.Close();
+                // The claimed file is removed once it is closed when decoding or writing failed,
+                // so base64 input that is not valid leaves no empty .png behind.
+                if (!written)
+                {
+                    deleteReservedFile(reservedPath);
+                }
                 // The temporary folder is deleted recursively whether or not the write succeeded.
                 deleteFolder(cxt.Server.MapPath(tmppath));
             }
@@ -173,9 +201,67 @@
         /// 日期命名规则
         /// </summary>
         /// <returns></returns>
-        private string reName()
-        {
-            return DateTime.Now.ToString("yyyyMMddhhmmssfff") + getFileExt();
+        private string reName(string stamp, string fileExt, int attempt)
+        {
+            return attempt == 0 ? stamp + fileExt : stamp + "_" + attempt + fileExt;
+        }
+        /// <summary>
+        /// 在上传目录中占用一个唯一的文件名
+        /// </summary>
+        /// <param name="fileExt">带点的扩展名</param>
+        /// <returns>已创建的空文件的文件名</returns>
+        private string reserveFileName(string fileExt)
+        {
+            // HH is the 24-hour clock; with hh a name taken at 01:00 would come back at 13:00.
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            for (int attempt = 0; attempt < MaxNameAttempts; attempt++)
+            {
+                string candidate = reName(stamp, fileExt, attempt);
+                string fullPath = uploadpath + candidate;
+                if (File.Exists(fullPath))
+                {
+                    continue;
+                }
+                try
+                {
+                    // CreateNew fails when the file already exists, so only one request can
+                    // claim a given name even when several arrive in the same millisecond.
+                    FileStream claim = new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write);
+                    claim.Close();
+                    return candidate;
+                }
+                catch (IOException)
+                {
+                    // Another request claimed this name first; any other I/O failure is passed on.
+                    if (!File.Exists(fullPath))
+                    {
+                        throw;
+                    }
+                }
+            }
+            throw new IOException("无法生成唯一的文件名");
+        }
+        /// <summary>
+        /// 删除已占用但未写入完成的文件
+        /// </summary>
+        /// <param name="path">已占用的文件路径，可为 null</param>
+        private void deleteReservedFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // 清理失败不影响返回的上传结果
+            }
         }
         /// <summary>
         /// 检查文件类型是否正确
